When a thread pool size is rejected, the messages only repeat the requested numbers, and the log can still say the pool was "changed". State which limit was refused and what range is allowed, and report success only when both limits took effect, so a bad setting can be corrected from the log.

Setting the pool size is two independent operations, and each can be refused on its own. Today a refused minimum produces "ThreadUtils InitPoolSize[{0}] Error" with just the requested number. A refused maximum produces "Thread pool size min({0}), max({1}) error", which does not say which of the two is at fault. After that assertion the code logs "changed" without looking at `result`. Whether `assertTrue` throws or only reports still has to be checked. If it only reports, a failed call ends with a log line claiming success.

The runtime returns a bare false, so the explanation has to come from the limits in force. For the minimum, the allowed range is 0 up to the current worker maximum, which I can read right after the attempt. For the maximum, the floor is the larger of the worker minimum in force and the processor count, the documented rule for `SetMaxThreads`. Validating the arguments up front would duplicate the runtime's own decision, and setting the maximum first would change which combinations succeed, so I keep both calls and their order and only explain a refusal. The second assertion should test `setMaxValue` alone, because a refused minimum already has its own message.

Take min 8 and max 4 on a four-processor machine whose worker maximum is 1000. The minimum is accepted and the maximum refused. The present text is "Thread pool size min(8), max(4) error", followed, if execution continues, by "ThreadPool min(8), max(4) changed". The new text says max(4) is rejected and must be at least 8, and the follow-up becomes a warning that the pool now has min(8), max(1000). With min -1 under the same maximum, the message goes from "ThreadUtils InitPoolSize[-1] Error" to one that adds the range 0 to 1000.

The return value is still the conjunction of both results, and the success line keeps its wording. `Task4.PoolSize` ignores the returned value, so the messages are all its callers have to go on. If `assertTrue` throws, the warning is never reached, but the improved text travels with the exception. If it only reports, a call where just the minimum fails now raises one assertion instead of two, plus the warning. A test should pin down that min 8 with max 4 names the maximum and its floor and never logs "changed", and it should restore the pool limits afterwards because they are process-wide.

@@ -33,7 +33,9 @@
             // current maximum.
             ThreadPool.GetMinThreads(out int _, out int minIO);
             var setMinValue = ThreadPool.SetMinThreads(min, minIO);
-            assertTrue(setMinValue, "ThreadUtils InitPoolSize[{0}] Error", min);
+            // The maximum in force is the upper bound for the minimum, so it goes into the message.
+            ThreadPool.GetMaxThreads(out int maxWork, out int _);
+            assertTrue(setMinValue, "ThreadUtils InitPoolSize[{0}] Error, worker min must be 0 to {1}", min, maxWork);
             return setMinValue;
         }
 
@@ -48,11 +50,21 @@
 			// unchanged and the result false.
 			ThreadPool.GetMaxThreads(out int  _, out int maxIO);
 			bool setMaxValue = ThreadPool.SetMaxThreads(max, maxIO); // 스레드풀 최대 수량 설정
+			// A rejected minimum is already reported by PoolSizeMin, so only the maximum is checked
+			// here. It must not be below the minimum in force or the processor count.
+			ThreadPool.GetMinThreads(out int minWork, out int _);
+			int maxFloor = Math.Max(minWork, Environment.ProcessorCount);
+            assertTrue(setMaxValue, "Thread pool size max({0}) rejected, must be at least {1}", max, maxFloor);
+
 			// The result is true only when both calls succeeded.
 			var result = setMinValue & setMaxValue;
-            assertTrue(result, "Thread pool size min({0}), max({1}) error", min, max);
-
-            logger.I("ThreadPool min({0}), max({1}) changed", min, max);
+            if (result) {
+                logger.I("ThreadPool min({0}), max({1}) changed", min, max);
+            } else {
+                // One of the two limits may still have been applied, so log what is in force.
+                ThreadPool.GetMaxThreads(out int maxWork, out int _);
+                logger.W("ThreadPool size not fully applied, now min({0}), max({1})", minWork, maxWork);
+            }
             return result;
         }
 
